The orders grid shows each order's date and sending date, but nothing tells at a glance whether an order has gone out. There is also no measure of how long a pending order has been waiting, or of how long a sent one took to leave. Today every screen or test that needs this has to compare the nullable dates itself, and each may count days differently. Order rows should carry these derived values themselves, as read-only data the grid can bind to, and counted in whole calendar days.

The order row is a plain bag of auto-properties: `PedidoID`, `PedidoGUID`, `PedidoID_Externo`, the two nullable dates `Fecha` and `FechaEnviado`, `Nota`, the state text and code, company, customer, item count, total and `ConsultasDisponibilidad`. The helper fills it with an object initializer, and the orders control reads it back from the selected grid row through `DataBoundItem`. Nothing in the class interprets its own values. The sending status of an order is encoded only as "`FechaEnviado` is null or not", and the fact that the server has numbered the order is encoded only as "`PedidoID_Externo` is null or not".

That encoding is fine for storage. It is awkward for the grid and for anything that reasons about pending orders. A column bound to `FechaEnviado` shows an empty cell for a pending order, which looks the same as missing data. A user who wants to know how stale the pending orders are has to subtract dates mentally. Any code that wants the same answer has to repeat the null checks and pick a rounding rule. Those rules drift apart easily.

I want the row to answer four questions itself. Has it been sent? Has the server given it a number? How many days did it take to send? How many days has it been waiting if it has not been sent? All four follow from fields the class already holds, so they belong here rather than in the helper query or the control.

I will make them read-only computed properties rather than settable ones filled by the helper. If `PedidoHelper.DevolverTodos` had to populate them, the values would be frozen at load time and could disagree with `Fecha` and `FechaEnviado` on the same object. Computed getters cannot disagree. They also cannot clash with the existing initializer: it only assigns settable properties, and the new ones have no setter, so every line that builds or reads a `PedidoDTO` today compiles and behaves as before.

`EstaEnviado` is simply `FechaEnviado.HasValue`, and `TienePedidoExterno` is `PedidoID_Externo.HasValue`. They look trivial, but they give the grid a bool column, which WinForms renders as a checkbox, instead of a blank date cell. They also give the rest of the code one name for each condition. I place each next to the field it derives from, inside its own region like every other member. That keeps the file's layout of one region per property.

For the day counts, the main decision is how to count. `Fecha` carries a time of day; the order test builds it as today minus ten days plus nine and a half hours. If I subtracted full `DateTime` values and truncated `TotalDays`, the answer would depend on when the grid is opened. At 08:00 today the difference from 09:30 ten days ago is about 9.94 days, which truncates to 9. After 09:30 it becomes 10. A user sees the number change during the morning with no new information. So I compare `.Date` parts and take `.Days` of the difference. That counts calendar days, which is what "days waiting" means on an order list. For that test order the answer is 10 at any hour today.

`DiasHastaEnvio` returns null unless both dates are present. Otherwise it returns the calendar-day difference from `Fecha` to `FechaEnviado`. Take an order dated ten days ago at 09:30 and sent eight days ago at 17:00. Today no property tells anything about that gap. Afterwards `DiasHastaEnvio` is 2, `EstaEnviado` is true and the pending count is null. An order sent the same day it was taken gives 0.

`DiasPendiente` is null for sent orders and for orders without a `Fecha`. Otherwise it counts calendar days from `Fecha` to today. The property depends on `DateTime.Today`, which makes it hard to pin in a test. So the real logic lives in a `DevolverDiasPendiente(DateTime referencia)` method, and the property just calls it with today. The method name follows the `Devolver...` style the helper already uses. A test can pass a fixed reference date and get a stable answer. The grid still gets a bindable property, because data binding needs properties, not methods.

There are two edge cases where the raw subtraction would be negative. One is a `FechaEnviado` earlier than `Fecha`, which is probably bad data from a clock or an import. The other is an order whose `Fecha` lies after the reference date, which can happen if a terminal's clock runs ahead. A negative day count in a grid reads as nonsense. Clamping with `Math.Max(0, ...)` shows such an order as zero days instead. I prefer that to throwing from a getter, since the grid calls getters while painting, and an exception there would break the whole list. `Math` lives in `System`, which the file already imports, so no new using is needed.

I considered folding these into a single formatted status string, such as "pending for N days". That would be easy to show but useless for sorting or filtering, and it would also fix the wording. Separate typed values let the grid sort pending orders by age numerically and let the caller decide the presentation. I also considered deriving "sent" from `EstadoCodigo`. But the meaning of the state codes is defined elsewhere and probably covers more than sending. `FechaEnviado` is the field that directly records the send, so I base the status on it.

One caller-visible effect needs checking. The orders control binds the list of rows to `dgvPedido`. If that grid generates its columns automatically, the four new properties will appear as extra read-only columns. That is the intent, but the column order and headers in the control may need a look. If the grid declares its columns explicitly, nothing appears until a column is bound to the new properties. Either way, the existing columns and the `DataBoundItem` cast keep working unchanged.

I also tighten the documentation where it now matters. The class summary will say that the row exposes values derived from its dates. The `Fecha` summary will say that it is the date pending and sending days are counted from. The `FechaEnviado` summary will say that null means the order is still pending. That last rule is what `EstaEnviado` and `DiasPendiente` rest on, so it should be written down next to the field.

A test should use an order like the existing one, dated ten days ago at 09:30 and not sent. With a reference date of today, `DevolverDiasPendiente` should give 10, and it should give 10 whether the reference carries a morning or an evening time. `EstaEnviado` should be false. Giving that order a `FechaEnviado` of eight days ago should make `DevolverDiasPendiente` return null, `EstaEnviado` true and `DiasHastaEnvio` 2. A `Fecha` one day after the reference should give 0, not -1. A null `Fecha` should give null for both day counts. Finally, `TienePedidoExterno` should follow `PedidoID_Externo` being set or null. None of the existing assertions on `Estado`, `PedidoGUID`, `ImporteTotal` or `Fecha` are affected, because the stored properties do not change.

@@ -3,7 +3,8 @@
 namespace Briletia.Ventas.Cliente.JALTATOR.Vistas {
     /// <summary>
     /// Order row of the orders grid: the local order with its state, company, customer and item
-    /// totals.
+    /// totals, plus read-only values derived from its dates and external number that tell whether
+    /// it has been sent and how many calendar days it waited.
     /// </summary>
     public class PedidoDTO {
         public PedidoDTO() {
@@ -43,10 +44,23 @@
         }
         #endregion
 
+        #region TienePedidoExterno (bool) Property
+
+        /// <summary>
+        /// Gets whether the server has already assigned an external number to the order.
+        /// </summary>
+        public bool TienePedidoExterno {
+            get {
+                return PedidoID_Externo.HasValue;
+            }
+        }
+        #endregion
+
         #region Fecha (DateTime?) Property
 
         /// <summary>
-        /// Gets or sets the value of the Fecha property.
+        /// Gets or sets the date the order was taken. Pending and sending days are counted from
+        /// its calendar date.
         /// </summary>
         public DateTime? Fecha {
             get;
@@ -57,7 +71,7 @@
         #region FechaEnviado (DateTime?) Property
 
         /// <summary>
-        /// Gets or sets the value of the FechaEnviado property.
+        /// Gets or sets the date the order was sent; null while the order is still pending.
         /// </summary>
         public DateTime? FechaEnviado {
             get;
@@ -65,6 +79,34 @@
         }
         #endregion
 
+        #region EstaEnviado (bool) Property
+
+        /// <summary>
+        /// Gets whether the order has already been sent.
+        /// </summary>
+        public bool EstaEnviado {
+            get {
+                return FechaEnviado.HasValue;
+            }
+        }
+        #endregion
+
+        #region DiasHastaEnvio (int?) Property
+
+        /// <summary>
+        /// Gets the calendar days between the order date and the sending date, or null when
+        /// either date is missing. A sending date before the order date counts as zero days.
+        /// </summary>
+        public int? DiasHastaEnvio {
+            get {
+                if (!Fecha.HasValue || !FechaEnviado.HasValue) {
+                    return null;
+                }
+                return Math.Max(0, (FechaEnviado.Value.Date - Fecha.Value.Date).Days);
+            }
+        }
+        #endregion
+
         #region Nota (string) Property
 
         /// <summary>
@@ -183,6 +225,35 @@
         public int ConsultasDisponibilidad {
             get;
             set;
+        }
+        #endregion
+
+        #region DiasPendiente (int?) Property
+
+        /// <summary>
+        /// Gets the calendar days the order has been waiting to be sent as of today, or null
+        /// when it was already sent or has no date.
+        /// </summary>
+        public int? DiasPendiente {
+            get {
+                return DevolverDiasPendiente(DateTime.Today);
+            }
+        }
+        #endregion
+
+        #region DevolverDiasPendiente Method
+
+        /// <summary>
+        /// Returns the calendar days the order has been waiting to be sent as of the given date,
+        /// or null when it was already sent or has no date. Orders dated after the reference
+        /// date count as zero days.
+        /// </summary>
+        /// <param name="referencia">Date against which the waiting time is measured.</param>
+        public int? DevolverDiasPendiente(DateTime referencia) {
+            if (EstaEnviado || !Fecha.HasValue) {
+                return null;
+            }
+            return Math.Max(0, (referencia.Date - Fecha.Value.Date).Days);
         }
         #endregion
     }
